The crit and direct hit estimates depend on three tuning values that are fixed in the code. A buff must last one second past the hit to count. A source's tracked base rate is trusted only after more than 10 swings. Before that, direct hit falls back to 0.05. Users who parse short pulls, or whose log timing drifts more or less than a second, cannot adjust any of these. Make all three adjustable at runtime. When nobody changes them, every estimate must stay exactly as it is today.

Both estimators filter the source's statuses with the same "pessimistic window". A status counts only if its timestamp plus its duration is at least `timestamp.AddSeconds(1)`. After the buff sum, each method checks the tracked swing count against a literal `> 10`. Below that threshold crit returns 0 and direct hit returns a literal 0.05. The window expression appears twice, the threshold appears twice, and the fallback appears once. Nothing outside the class can reach any of them, so the only way to tune the estimate is to change the source.

I want each of these to be a public settable property on the class, with a default equal to today's literal: `BuffWindowSeconds` = 1, `MinimumTrackedSwings` = 10 and `DirectHitFallbackRate` = 0.05. Plain auto-properties with initializers keep the constructor signature as it is. The class is probably built by dependency injection and handed to the DoT simulator, the damage calculation and the direct-hit source strategy. None of those need to change. Whoever owns the settings can set the properties on that shared instance.

One alternative the code suggests is extra constructor parameters with default values. That would change the constructor signature that the container resolves, and it would fix the values for the instance's whole lifetime. Another alternative is passing the values into each call. That would force every caller to thread settings through its own signature. Properties avoid both problems and leave every existing call site compiling and returning the same numbers.

I apply the window in both buff filters, the crit one and the direct hit one, so the two estimators keep using the same window as they do now. I keep the window a `double` because `AddSeconds` already takes one, which allows fractional windows such as 0.5. A zero or negative window is meaningful: it admits buffs that expire at the hit or shortly before it, so I do not reject it. Chain Stratagem on the target and the Life Surge and Reassemble checks do not use the window today. They test only whether the status is present, so they stay untouched.

The threshold keeps its strict comparison, now `Swings > MinimumTrackedSwings`. With the default of 10, a source with exactly 10 swings still falls back, as it does now. Setting the threshold to 0 means one swing is enough, and a negative value always trusts the base rate. The crit fallback stays 0; only the direct hit fallback becomes configurable. The existing `> 1` clamp runs after the if/else in the direct hit method, so a fallback above 1 is still clamped to 1. I do not validate the values in setters, because nothing else in the class throws.

Here are two examples. Take a crit buff whose end time is 1.5 seconds after the hit, from a source with a tracked crit rate of 0.25 over 20 swings and a 10-point buff. Today the buff counts and the result is 0.35. It stays 0.35 at the default window. With `BuffWindowSeconds` set to 2 the buff is excluded and the result is 0.25. Next take a source with 8 direct hit swings, a tracked rate of 0.3 and no buffs. Today and at the default settings the result is 0.05. With `MinimumTrackedSwings` set to 5 the base rate is trusted and the result is 0.3. With the threshold left alone and `DirectHitFallbackRate` set to 0.1, the result is 0.1.

Several comments state the hard-coded numbers and would become false as written. These are the header comment's swing and fallback description, the crit filter comment's "one second", the crit example's "10 or fewer swings", and the direct hit fallback comment. I reword each one to name the setting and give its default. I leave the worked number examples in place, since they remain true at the defaults.

Tests should pin down that a fresh instance gives identical results to today's behaviour at the boundaries. Those are a status ending exactly one second after the hit, which is included, and exactly 10 swings, which falls back. They should also check that changing each property moves the boundary for both crit and direct hit. Finally, a direct hit fallback above 1 should still return 1.

@@ -2,9 +2,10 @@
  * Estimates the chance that a hit is a critical hit or a direct hit. Each method adds the
  * percentage points from matching buffs to a running bonus on the damage state and appends each
  * buff's name to a readable list there. The tracked base rate of the source is then added to that
- * bonus and the result is capped at 1. The base rate counts only after more than 10 swings; before
- * that, crit returns 0 and direct hit returns 0.05. The source must not be null, while the target
- * may be null.
+ * bonus and the result is capped at 1. The base rate counts only after more than a minimum number of
+ * tracked swings, 10 by default; before that, crit returns 0 and direct hit returns a fallback rate,
+ * 0.05 by default. Buffs must last a configurable window past the hit, 1 second by default. The
+ * source must not be null, while the target may be null.
  */
 using FFXIV_ACT_Plugin.Resource;
 using FFXIV_ACT_Plugin.Resource.Definitions;
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Seconds that a source buff must still have left after the hit to count toward the bonus.
+        /// Defaults to 1. Zero or negative values also admit buffs ending at or just before the hit.
+        /// </summary>
+        public double BuffWindowSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// The tracked base rate is used only when the swing count is greater than this value.
+        /// Defaults to 10.
+        /// </summary>
+        public int MinimumTrackedSwings { get; set; } = 10;
+
+        /// <summary>
+        /// Direct hit rate returned while too few swings are tracked. Defaults to 0.05 and is still
+        /// capped at 1.
+        /// </summary>
+        public double DirectHitFallbackRate { get; set; } = 0.05;
+
+        /// <summary>
         /// Returns a value from 0 to 1. Buff amounts are added with += to whatever CritBuffAmount
         /// and AppliedCritStatusList already hold.
         /// </summary>
@@ -33,12 +52,12 @@
         {
             // This is the pessimistic window to pick up buffs
             foreach (var status in sourceState.StatusEffects.Where(x => x.Definition?.Multipliers != null && x.Definition.Multipliers.Any(y => y.Type == Multiplier.MultiplierType.Crit && (!y.LimitToActionIds.Any() || y.LimitToActionIds.Contains(actionId.GetValueOrDefault())))
-                                                                        && x.Timestamp.AddSeconds(x.Duration) >= timestamp.AddSeconds(1)).ToList())
+                                                                        && x.Timestamp.AddSeconds(x.Duration) >= timestamp.AddSeconds(BuffWindowSeconds)).ToList())
             {
                 // The filter above keeps statuses with a crit multiplier that either has an empty
                 // action limit list or lists this action (a null action id is matched as 0). It
                 // also requires that the status end time, its timestamp plus its duration, is at
-                // least one second after the hit. Each kept amount is in percentage points, so
+                // least BuffWindowSeconds after the hit. Each kept amount is in percentage points, so
                 // buffs of 10 and 2 add 12.
                 double amount = status.Definition.Multipliers.First(x => x.Type == Multiplier.MultiplierType.Crit).Amount;
                 damageState.AppliedCritStatusList += $"{_statusList.GetStatusNameByID(status.StatusId)} ({amount}%) ";
@@ -89,8 +108,9 @@
 
             double sourceStateExpectedRate = 0;
             // For example, a tracked rate of 0.25 over 20 swings with a 12-point bonus gives 0.25
-            // + 0.12 = 0.37. With 10 or fewer swings the result stays 0 whatever the buffs are.
-            if (sourceState.Tracking.CriticalDamageRateSwings > 10)
+            // + 0.12 = 0.37. With MinimumTrackedSwings (10 by default) or fewer swings the result
+            // stays 0 whatever the buffs are.
+            if (sourceState.Tracking.CriticalDamageRateSwings > MinimumTrackedSwings)
                 sourceStateExpectedRate = sourceState.Tracking.CriticalDamageRate + (damageState.CritBuffAmount / 100.0);
             // With a 100-point bonus, any non-negative base rate reaches at least 1, so this clamp
             // returns 1.
@@ -111,18 +131,19 @@
             }
             // This is the pessimistic window to pick up buffs
             foreach (var status in sourceState.StatusEffects.Where(x => x.Definition?.Multipliers != null && x.Definition.Multipliers.Any(y => y.Type == Multiplier.MultiplierType.DirectHit && (!y.LimitToActionIds.Any() || y.LimitToActionIds.Contains(actionId.GetValueOrDefault())))
-                                                                        && x.Timestamp.AddSeconds(x.Duration) >= timestamp.AddSeconds(1)).ToList())
+                                                                        && x.Timestamp.AddSeconds(x.Duration) >= timestamp.AddSeconds(BuffWindowSeconds)).ToList())
             {
                 double amount = status.Definition.Multipliers.First(x => x.Type == Multiplier.MultiplierType.DirectHit).Amount;
                 damageState.AppliedDirectHitStatusList += $"{_statusList.GetStatusNameByID(status.StatusId)} ({amount}%) ";
                 damageState.DirectHitBuffs += amount;
             }
             double sourceStateExpectedRate;
-            // With 10 or fewer swings this falls back to 0.05, unlike crit, which falls back to 0.
-            if (sourceState.Tracking.DirectHitRateSwings > 10)
+            // With MinimumTrackedSwings (10 by default) or fewer swings this falls back to
+            // DirectHitFallbackRate (0.05 by default), unlike crit, which falls back to 0.
+            if (sourceState.Tracking.DirectHitRateSwings > MinimumTrackedSwings)
                 sourceStateExpectedRate = sourceState.Tracking.DirectHitRate + (damageState.DirectHitBuffs / 100.0);
             else
-                sourceStateExpectedRate = 0.05;
+                sourceStateExpectedRate = DirectHitFallbackRate;
             if (sourceStateExpectedRate > 1)
                 sourceStateExpectedRate = 1;
 
